The bear's AI works out the horizontal distance to the player three times, in two opposite orders, and repeats the literal 400 in each check, with more copies in the comments. Anyone tuning the bear has to keep them all in step, and a missed one would skew its attack or turning. The distance rule should be stated once and the turning decision should read as a single rule. The header should also describe the attack trigger correctly, since a player far to the right sets it off too. The bear must behave exactly as it does now.

UpdateAI makes three comparisons about the same quantity. The attack check tests Owner.Position.X - playerPos.X <= 400, the first turning branch tests the same subtraction with > 400, and the second turning branch swaps the operands and tests > 400 again. The number also appears in the header and in the comment above the attack. Nothing ties these copies together, so a change to the bear's range means finding every one of them and noticing that one subtraction is written backwards.

The two turning branches are really one decision. Outside a band of 400 units either side of the bear, the flag _isGoingBack follows the side the player is on; inside it, the flag is left alone. With a signed gap, owner X minus player X, that becomes: if the absolute gap exceeds the range, set _isGoingBack to whether the gap is negative. I put this in a small private method and give the subtraction its own private method, so the sign convention is written down in one spot.

Taking the bear at 1000 and the player at 500, the present first branch sees 500 > 400 and sets the flag to false. The new rule gets a gap of 500, its absolute value passes the range, and 500 < 0 is false, so the flag is false again. With the player at 1500 the first branch sees -500 and fails, then the second sees 500 and sets true; the new rule gets -500, whose absolute value passes, and -500 < 0 gives true. With the player at 1400 both present branches fail at exactly 400, and the new comparison is strict as well, so the flag keeps its value.

The attack check must not get the same absolute treatment, tempting as it looks. It is one-sided today: with the bear at 1000 and the player at 1500 the difference is -500, which is at most 400, so the attack fires although the player is 500 units away. The header says the attack comes when the player is within 400 units, which is not what the condition does. I keep the condition signed and correct the header, because making the trigger symmetrical would be a gameplay change rather than a tidy-up.

I considered reading the gap into one local at the top of UpdateAI and using it everywhere. That is shorter, but the present code reads the position after DoWalk, and reads it again after PrimaryAttack may have run. Either call could in principle move the owner, though probably neither does so directly. Having the gap computed at each of the two decisions keeps those reads where they are and avoids resting the refactor on an assumption about the base class.

One constant or two is a fair question, since attacking and turning are separate behaviours that happen to share a value. The header already treats them as one band around the bear, so a single private constant matches the description as it stands. If someone later wants them to differ, splitting a named constant is easy. I follow the capitals used by ATTACK for its name. Making it a float changes nothing in the comparisons, because the integer 400 is converted to float there already.

Float subtraction with swapped operands gives the same magnitude with the opposite sign, so replacing the reversed subtraction with the absolute value of the gap does not move the boundary. If a position were ever NaN, every turning comparison fails both before and after, and the flag stays as it was. Everything I add is private, the signature of UpdateAI is unchanged, and the tests that create a bear with its parameterless constructor compile as before.

A test worth having would pin the edges: gaps of exactly 400 and -400 leave the direction alone, and anything just beyond them sets it according to the side. IsReverse is assigned from the flag straight after the turning rule, so it is a convenient thing to observe. A second case should place the player far to the right on the first update and expect the attack, so that nobody later makes that check symmetrical by accident.

@@ -1,8 +1,8 @@
 /*
- * Drives a bear enemy. It walks, launches one attack the first time the player comes within 400
- * units on the X axis, and jumps when the attack animation ends. Its walking direction changes
- * only when the horizontal gap exceeds 400 units either way, so inside that band the bear keeps
- * its current direction.
+ * Drives a bear enemy. It walks, launches one attack the first time the player is at most
+ * NEAR_RANGE units to its left or anywhere to its right, and jumps when the attack animation
+ * ends. Its walking direction changes only when the horizontal gap exceeds NEAR_RANGE units
+ * either way, so inside that band the bear keeps its current direction.
  */
 using System;
 using IceCream;
@@ -19,6 +19,9 @@
     public class BearComponent : EnemyComponent
     {
         public const string ATTACK = "Attack";
+
+        // Horizontal distance, in units, that both the attack and the turning rule go by.
+        private const float NEAR_RANGE = 400f;
 
         private bool _isGoingBack;
         private bool _gmSpotted;
@@ -59,25 +62,15 @@
                 DoWalk(this._isGoingBack);
             }
 
-            // Owner X minus player X is also at most 400 when the player is to the right of the
-            // bear, so the attack fires whether the player is ahead or behind.
-            if (!this._gmSpotted && Owner.Position.X - playerPos.X <= 400)
+            // The gap is signed, so it is also at most NEAR_RANGE when the player is to the right
+            // of the bear, and the attack fires whether the player is ahead or behind.
+            if (!this._gmSpotted && this.GetPlayerGap(playerPos) <= NEAR_RANGE)
             {
                 this._gmSpotted = true;
                 this.PrimaryAttack();
             }
 
-            // Example: with the bear at 1000 and the player at 500 the gap is 500, so it stops
-            // going back. With the player at 1500 the other branch sees 500, so it goes back.
-            // Anywhere from 600 to 1400 the flag is kept as it was.
-            if (Owner.Position.X - playerPos.X > 400)
-            {
-                this._isGoingBack = false;
-            }
-            else if (playerPos.X - Owner.Position.X > 400)
-            {
-                this._isGoingBack = true;
-            }
+            this.UpdateGoingBack(playerPos);
 
             this.IsReverse = !this._isGoingBack;
         }
@@ -109,6 +102,24 @@
             GM_Game.PlaySound(GlobalSoundEffects.BearDeath);
         }
 
+        // Positive when the player is to the left of the bear, negative when to the right.
+        private float GetPlayerGap(Vector2 playerPos)
+        {
+            return Owner.Position.X - playerPos.X;
+        }
+
+        // Example: with the bear at 1000 and the player at 500 the gap is 500, so it stops going
+        // back. With the player at 1500 the gap is -500, so it goes back. Anywhere from 600 to
+        // 1400 the flag is kept as it was.
+        private void UpdateGoingBack(Vector2 playerPos)
+        {
+            float gap = this.GetPlayerGap(playerPos);
+            if (Math.Abs(gap) > NEAR_RANGE)
+            {
+                this._isGoingBack = gap < 0;
+            }
+        }
+
         public override void PrimaryAttack()
         {
             base.PrimaryAttack();
